The log files written by ArqLog only ever grow. Every message is appended to the same file for the life of the installation. Nothing limits their size or starts a fresh file. On machines that run for months, and especially where exceptions are logged with full stack traces, a single log can become huge. That wastes disk space in the log folder and makes the file hard to open or send to support. Once a log reaches a sensible size, it should be set aside and a new one started. Only a few older files should be kept. The limits should be adjustable by the host program, and it must remain possible to turn this off.

All logging funnels into the three-argument string overload of GeraLog. It turns `arquivo` into a path: a bare name, or one starting with a separator, is placed in the log folder as application plus name plus ".log", and any other name containing a separator is used as it is. It then opens a `StreamWriter` in append mode, writes one timestamped line and closes it. Any failure is swallowed. Nothing in that path ever looks at how big the target file already is. The exception overloads flatten the whole inner-exception chain, stack traces included, into one message. So a program that hits the same error repeatedly adds several kilobytes per occurrence, forever.

Since every overload ends in that one method, it is the single place where a size check can sit. It sees every file, whether the default `Application.ProductName` + "log" file, a custom prefix such as the ones built from `PrefixoAPP`, or a full path passed by a caller. Rotation belongs just before the writer is opened, after the path has been resolved. That way the check applies to exactly the file about to be written.

I considered truncating the file or trimming old lines in place. Both require reading and rewriting the whole file on the hot path, and they lose history abruptly. The conventional scheme is simpler and cheaper. When the file has reached the limit, delete the oldest kept copy, shift name.log.1 to .2 and so on, and rename the current file to name.log.1. The next `StreamWriter` with append true then creates a fresh file. I also considered rotating by date. But the problem is volume, not age, and a quiet installation would otherwise accumulate many tiny files.

The limits become two public static fields on the class, `TamanhoMaximoLog` in bytes and `ArquivosAntigosLog` as the number of old copies. A host program can change them at startup with a plain assignment, and no existing call has to change. The defaults are 5 MB and three old files. A value of zero or less in either field disables rotation, which restores exactly today's behaviour. With zero copies there would be nowhere to move the file, so deleting it outright would be the only option. I prefer to leave that alone.

Failure handling follows the class's existing rule that logging must never interrupt the caller. Rotation gets its own try and catch, separate from the one around the write. That separation matters: if another process holds the file, or a rename is denied, the message should still be appended to the oversized file rather than being lost along with the rotation. The next call simply tries again. If the shift fails partway, for example after .1 has become .2 but before the current file becomes .1, the worst outcome is a gap in the numbering. No data is lost, and the following rotation fills the gap.

There is an interaction with `preparaLog`. It writes the environment header only while the default log file is absent. After a rotation that file is absent again, so the next startup that calls `preparaLog` writes the header into the new file. The rotated-out copy keeps whatever header it started with. That is a welcome side effect, and the comment there needs to say that a rotation also triggers the header instead of implying it happens once. A rotation in the middle of a session does not write a header until the next start. I accept that rather than coupling the generic rotation to the default file. The summary comment at the top of the file also needs a sentence about rotation, because it currently says only that the file is opened for appending.

Two examples. Suppose Applog.log in the log folder holds 6,000,000 bytes, the defaults apply, and `GeraLog("x")` is called. Today the line is appended and the file grows past 6,000,000. With the change, 6,000,000 is not below 5 × 1024 × 1024 = 5,242,880, so Applog.log.3 is deleted if present, .2 moves to .3, .1 to .2, and Applog.log to Applog.log.1. The new Applog.log then contains only the one line. If the same file holds 1,000 bytes, the check returns at once and the behaviour is identical to today's, apart from one extra `FileInfo` lookup per message. A file of exactly 5,242,880 bytes rotates.

Paths passed with a directory by callers rotate the same way, gaining ".1" after their own extension. The `arquivo` spelling "Log" versus "log" that some callers use still resolves as before, because the path logic is untouched. The timestamp format and the line layout stay the same, so anything that reads these files line by line keeps working.

A test should pin down several cases: no rotation below the limit; rotation at exactly the limit; the shifting order, with the content of .1 ending up in .2 and the oldest copy discarded after `ArquivosAntigosLog` files; no rotation when either field is zero or negative; and delivery of the message to the current file when the current file is held open for reading by another handle that shares reading and writing but not deletion, so the rename fails.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to per-application log files under Funcoes.pastaTORTEZA. Every
  * overload ends in the three-argument string GeraLog, which builds the file path, opens the file
- * for appending on each call and ignores any failure. The exception overloads first flatten the
+ * for appending on each call and ignores any failure. A file that has reached TamanhoMaximoLog
+ * bytes is first renamed to name.log.1 (older copies shift to .2, .3, ... up to
+ * ArquivosAntigosLog) so a new file is started. The exception overloads first flatten the
  * inner-exception chain into one text. preparaLog writes an environment header of executable
  * folder, OS platform, version and network interfaces.
  */
@@ -15,12 +17,22 @@
     public static class ArqLog
     {
         /// <summary>
+        /// Tamanho (em bytes) a partir do qual o arquivo de log é rotacionado; 0 ou menos desativa
+        /// </summary>
+        public static long TamanhoMaximoLog = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Quantidade de arquivos antigos mantidos (nome.log.1 é o mais recente); 0 ou menos desativa
+        /// </summary>
+        public static int ArquivosAntigosLog = 3;
+
+        /// <summary>
         /// Prepara geração de log para suporte
         /// </summary>
         public static void preparaLog()
         {
-            // The header is written only while the default log file is absent, normally once at
-            // its start.
+            // The header is written only while the default log file is absent: once at its start
+            // and again at the first startup after the file has been rotated away.
             if (!File.Exists(Funcoes.pastaTORTEZA + Application.ProductName + "Log.log"))
             {
                 string texto = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
@@ -59,12 +71,45 @@
                               ".log";
                 }
                 string dataHora = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                // A file that has grown past the limit is set aside before appending.
+                rotacionaLog(nomeArq);
                 StreamWriter sw = new StreamWriter(nomeArq, true);
                 sw.WriteLine(dataHora + " " + mensagem);
                 sw.Flush();
                 sw.Close();
             }
             catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Move o arquivo de log para nome.1 (e os antigos para .2, .3...) quando atinge o tamanho máximo
+        /// </summary>
+        private static void rotacionaLog(string nomeArq)
+        {
+            // A failure here (file in use by another process, no permission) does not stop the
+            // message from being written; the file just keeps growing until the next attempt.
+            try
+            {
+                if (TamanhoMaximoLog <= 0 || ArquivosAntigosLog <= 0)
+                    return;
+                FileInfo info = new FileInfo(nomeArq);
+                if (!info.Exists || info.Length < TamanhoMaximoLog)
+                    return;
+
+                string maisAntigo = nomeArq + "." + ArquivosAntigosLog;
+                if (File.Exists(maisAntigo))
+                    File.Delete(maisAntigo);
+                for (int i = ArquivosAntigosLog - 1; i >= 1; i--)
+                {
+                    string origem = nomeArq + "." + i;
+                    if (File.Exists(origem))
+                        File.Move(origem, nomeArq + "." + (i + 1));
+                }
+                File.Move(nomeArq, nomeArq + ".1");
+            }
+            catch (Exception)
             {
             }
         }
